Turning the river water on only animates part of the river. Each pass hands the refraction script the renderers of one river tile at a time, so when it ends, the script drives only the last matching tile it found. The other river tiles show the water material but never flow. Also, when the time-of-day object has a tag the toggle does not know, no tile gets water, yet the refraction script is still enabled on tiles that carry their normal ground material. The refraction script should drive exactly the river tiles that got water: all of them, and no others.

The waterOn coroutine runs a pass about every 4.1 seconds while checkr is true. In each pass it looks up the Terrain child of wrldGO and walks its children. For every tile whose name contains terrain_253_, terrain_254_ or terrain_255_, it does three things in order. It assigns riverScr.renderers from that tile's GetComponents<Renderer>(). It sets the tile's first renderer material to waterM if ToD carries one of four known tags. Then it sets riverScr.enabled to true. The comment above the assignment already admits the weakness: the assignment overwrites the array on every matching tile, so after the pass riverScr holds only the renderers of the last river tile.

Here is a concrete case. The Terrain object has children terrain_253_a, terrain_254_b, terrain_255_c and some unrelated tile, each with one renderer, and ToD is tagged ToD_1600. All three river tiles get waterM. riverScr ends up with the one renderer of terrain_255_c and is enabled. Whatever riverScr does per renderer probably applies only to that tile, so a and b show water that the script never touches. Elsewhere the program checks that waterM's _WaveMap offset advances while the script runs, which suggests the script works through the material of the renderers it is given. That is why the renderer list matters.

The second flaw sits in the same loop. The material assignment is guarded by the four ToD tag checks, but the renderer assignment and riverScr.enabled = true are not. Suppose ToD carries a tag that is none of ToD_0800, ToD_1600, ToD_2000 or ToD_2400. Then every river tile keeps lightM, mediumM or heavyM, yet riverScr is still enabled, pointed at the last tile's renderers. The comment in that loop says as much. The script would then drive a ground tile that has no water material at all. Both flaws have the same root: what riverScr receives is decided per tile, apart from whether that tile actually got water.

My fix builds the renderer list over the whole pass. Inside the existing null check on wrldTerrain, I start a List<Renderer>. For each river tile I work out the water material for the current ToD tag. Only when there is one do I set the tile's material and add that tile's GetComponents<Renderer>() to the list. After the loop, if the list is not empty, riverScr.renderers gets the list as an array and riverScr is enabled. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is one of the places I touch.

I also considered a smaller change: keep the loop and simply move the renderer assignment after it, using the last tile as before. That fixes nothing. Another option is to concatenate arrays inside the loop. That works but is clumsier than a list and still leaves the enable decision detached from the material decision. Tying both to the same "did this tile get water" check is what makes the result exact.

The four ToD checks all assign waterM today. I keep that mapping but move it into a small private helper, waterMaterialFor, which returns waterM for each of the four tags and null for anything else. A null result then means "this tile is left alone and stays out of riverScr". That reads more clearly than four copies of the same assignment inside the loop. The four separate branches stay in the helper, so the per-time-of-day hook the fields like waterMorning hint at remains easy to fill in later. The name test also moves into a helper, isRiverTile, with exactly the same three Contains checks. That keeps the loop readable now that it has a nested condition.

With the new lines, the first example gives three renderers in riverScr.renderers: those of terrain_253_a, terrain_254_b and terrain_255_c, in the order the Terrain children come. riverScr is enabled, as before. With an unknown ToD tag such as ToD_1200, no tile's material changes, the list stays empty, and riverScr is neither reassigned nor enabled. Before, it was enabled on terrain_255_c with heavyM on it. That second difference is the only behaviour change a caller would notice besides the fuller renderer array. It is intended, because enabling the script without water was the bug.

For edge cases, a pass where FindChild("Terrain") returns null does nothing to riverScr, as before, because the whole block sits inside the same null check. A pass that finds the Terrain object but no river tiles, for example before those tiles have streamed in, also leaves riverScr as it was. That matches today's behaviour, since the old loop only touched riverScr for matching tiles. A later pass that does find tiles then hands over the full list. Since every pass rebuilds the list from scratch, a tile that has been unloaded drops out at the next pass. Between passes riverScr may probably still hold a destroyed renderer. That was already true of the single tile it held before, and it is outside this fix.

A tile can carry more than one Renderer. The old code handed all of them to riverScr while setting the material only on the first one. I keep exactly that split, GetComponent<Renderer>() for the material and GetComponents<Renderer>() for the list, so riverScr sees the same renderers per tile as before, only for every tile.

The tag change to "waterOn", the 4-second wait and waterOnBool come after the terrain block and are untouched. The OnMouseDown logic, which relies on the tag flipping after the first yield, behaves as before. waterOff is not part of this problem. It restores each tile group's own material and disables riverScr, and it never reads the renderer list, so it needs no change. A stale list there is harmless because waterOn always rebuilds the list before enabling the script again.

Two comments become false and need mending. The file header says waterOn "also hands their renderers to riverScr and enables it", which I reword to say that all watered tiles' renderers go to riverScr together and that it is enabled only when at least one tile got water. The comments inside the loop, about reassignment per tile and about riverScr being enabled despite an unknown tag, disappear with the code they describe. I replace them with short notes on the list and the empty-pass case.

A test should pin down a few things. With ToD tagged ToD_1600 and three river tiles plus one other, riverScr.renderers should contain the renderers of all three river tiles and none of the other tile's. With ToD tagged something outside the four known tags, riverScr should stay disabled after a pass and the river tiles should keep their ground materials. The existing expectations should keep holding: riverScr enabled, the blue icon active, waterM's wave offset advancing, and materials restored after waterOff.

@@ -1,13 +1,14 @@
 /*
  * Toggles water on river terrain tiles on each click, with this object's tag, waterOff or waterOn,
  * as the state. waterOn repeats a pass about every 4.1 s while checkr is true. Each pass finds the
- * Terrain child of wrldGO and gives tiles named terrain_253_, 254_ or 255_ the waterM material. It
- * also hands their renderers to riverScr and enables it. waterOff clears checkr so that loop ends
- * at its next check. It then gives those tile groups lightM, mediumM and heavyM and disables
- * riverScr.
+ * Terrain child of wrldGO and gives tiles named terrain_253_, 254_ or 255_ the waterM material. The
+ * renderers of all tiles that got water go to riverScr together, and riverScr is enabled only when
+ * at least one tile got water. waterOff clears checkr so that loop ends at its next check. It then
+ * gives those tile groups lightM, mediumM and heavyM and disables riverScr.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class changeWater : MonoBehaviour 
 {
@@ -75,31 +76,28 @@
         // pass.
         wrldTerrain = wrldGO.transform.FindChild("Terrain");
         if (wrldTerrain != null)
-        foreach (Transform objT in wrldTerrain)
         {
-            if (objT.name.Contains("terrain_253_") || objT.name.Contains("terrain_254_") || objT.name.Contains("terrain_255_"))
+            // Collected over the whole pass, so riverScr drives every tile that got water and
+            // not just the last one found.
+            List<Renderer> waterRenderers = new List<Renderer>();
+            foreach (Transform objT in wrldTerrain)
             {
-                // Reassigned for each matching tile, so after a pass riverScr holds only the last
-                // tile's renderers.
-                riverScr.renderers = objT.GetComponents<Renderer>();
-                // All four time-of-day tags give the same waterM. If ToD has another tag, the tile
-                // keeps its material, but riverScr is still enabled.
-                if (ToD.tag == "ToD_0800")
+                if (isRiverTile(objT))
                 {
-                    objT.transform.gameObject.GetComponent<Renderer>().material = waterM;
+                    // A ToD tag without a water material leaves the tile as it is, and its
+                    // renderers stay out of riverScr.
+                    Material tileM = waterMaterialFor(ToD.tag);
+                    if (tileM != null)
+                    {
+                        objT.transform.gameObject.GetComponent<Renderer>().material = tileM;
+                        waterRenderers.AddRange(objT.GetComponents<Renderer>());
+                    }
                 }
-                if (ToD.tag == "ToD_1600")
-                {
-                    objT.transform.gameObject.GetComponent<Renderer>().material = waterM;
-                }
-                if (ToD.tag == "ToD_2000")
-                {
-                     objT.transform.gameObject.GetComponent<Renderer>().material = waterM;
-                }
-                if (ToD.tag == "ToD_2400")
-                {
-                    objT.transform.gameObject.GetComponent<Renderer>().material = waterM;
-                }
+            }
+            // A pass that gives no tile water leaves riverScr as the last pass left it.
+            if (waterRenderers.Count > 0)
+            {
+                riverScr.renderers = waterRenderers.ToArray();
                 riverScr.enabled = true;
             }
         }
@@ -110,6 +108,39 @@
         yield return new WaitForSeconds(4.0f);
         waterOnBool = true;
 }
+    }
+
+    /// <summary>
+    /// River tiles are the ones named terrain_253_, terrain_254_ or terrain_255_.
+    /// </summary>
+    private bool isRiverTile(Transform objT)
+    {
+        return objT.name.Contains("terrain_253_") || objT.name.Contains("terrain_254_") || objT.name.Contains("terrain_255_");
+    }
+
+    /// <summary>
+    /// The water material for a time-of-day tag. All four known tags give the same waterM; any
+    /// other tag gives null, so the tile keeps its material.
+    /// </summary>
+    private Material waterMaterialFor(string todTag)
+    {
+        if (todTag == "ToD_0800")
+        {
+            return waterM;
+        }
+        if (todTag == "ToD_1600")
+        {
+            return waterM;
+        }
+        if (todTag == "ToD_2000")
+        {
+            return waterM;
+        }
+        if (todTag == "ToD_2400")
+        {
+            return waterM;
+        }
+        return null;
     }
 
     IEnumerator waterOff()
